The assign-task popup gets confused when the same person is listed under more than one group or group item. Assigning the task through one listing leaves the other listing in the "unassigned" box. Picking that one as well adds the person to the task a second time. Removing one listing then leaves the person still assigned.

After closing and reopening the popup, the lists no longer match what was on screen. Assignment should be per person. Assigning or removing any listing should update every listing of that person at once, and the task should never hold duplicate links.

The popup treats a person in two different ways. SetupAssignPopup decides which list an entry belongs to by comparing bp.PersonGuid with every guid in mTask.AssignedPersonnel. So when the popup is built, a person is "assigned" whenever their guid is on the task, no matter which group or group item the entry sits under.

The three actions work differently. btnAssignOk_Click, miDelAssign_Click and miDelAll_Click_1 each walk the groups, group items and personnel, looking for the single entry that is reference-equal to the Tag person. They link or unlink that one entry, break out of all three loops with the found flag, and move only the one display item the user clicked (miDelAll_Click_1 moves every tree item). The popup's rules for showing assignment (by guid) and for changing it (by one entry) don't agree.

That mismatch matters whenever a person appears more than once in the project. Take a person with guid G listed under group A and again under group B, and a task with no assignments. The combo box holds two entries for G.

Assign the A entry. AssignedPersonnel becomes [G], A's entry gets the task in its Tasks list, and the A entry moves to the tree. The B entry stays in the combo box, even though a rebuild of the popup would now put it in the tree.

Assign the B entry too. G is added again, so AssignedPersonnel is [G, G]. If both listings are the same BasePersonel instance, that instance's Tasks now holds the task twice.

Remove the A entry from the tree. The inner loop removes the first matching guid, leaving [G], and removes the task once. The tree still shows B, the combo box shows A, and the data still says G is assigned. Reopening the popup puts both entries back in the tree.

There is also no guard against adding a guid that is already present. Nothing stops a second copy except the fact that the clicked item leaves the combo box, and that protection fails as soon as a second listing exists.

I want one rule throughout: assignment belongs to the person, identified by PersonGuid, exactly as SetupAssignPopup already reads it. To make that work I need a few pieces. A single walker visits every project entry whose PersonGuid equals a given guid, without stopping at the first hit. A link step adds the guid to the task only if it isn't there yet, and adds the task to each matching entry's Tasks only if that list doesn't already hold it. An unlink step removes every copy of the guid from the task and removes the task from each matching entry. Two display helpers move all combo items, or all tree items, whose Tag person has the guid to the other list.

btnAssignOk_Click then reduces to linking the chosen person's guid and moving that guid's items. miDelAssign_Click reduces to unlinking and moving back. miDelAll_Click_1 unlinks each tree item's person and copies every item back before clearing the tree. That last part keeps its existing order: the tree is cleared after the foreach, and ModifiedProject is raised once.

I considered keeping the existing reference-equality search and only adding a duplicate check on the guid. That fixes the double guid but not the stale display or the half-linked Tasks lists. A person listed twice as two separate instances would still get the task on one instance only. Matching by guid everywhere is the only option that agrees with how the popup is built.

The existing reference search also does little work. The Tag is the very project entry that SetupAssignPopup stored, so the loops only rediscover it. Replacing that search with a guid walk loses nothing and removes three near-identical copies of the same nested loop.

A few details keep the new code safe:
- I check for an existing guid or task with plain foreach loops and equality, the same way the file already compares guids, rather than relying on members of those collections that the file doesn't use yet.
- Removing all copies of the guid is a loop that restarts after each Remove. Each pass still breaks right after changing the list, as the current code does, so no enumeration continues over a modified collection.
- The display helpers first collect matching items into a List, then move them, because ItemCollection can't be changed while it's being enumerated. That needs System.Collections.Generic.
- The moved items reuse each item's own Content or Header and Tag. A person listed under A and B keeps the correct "Group: …" text for each listing, matching what a rebuild would produce.

Some behaviour stays as it is:
- The person's Tasks entry is still removed even if no guid matched, as the current comment in miDelAssign_Click promises.
- Removing the selected combo item still clears the selection, just as removing cbi does today.
- Callers construct the window with a Task and never touch these handlers, so nothing changes for them.

The header comment at the top of the file says each action "moves the display item to the other list". That becomes "every display item of that person", so I update it. The comment in miDelAssign_Click saying it acts only on the selected tree item is also no longer true and needs rewording. The comment about reusing the combo item's text and Tag moves into the helper it now describes. The miDelAll comment now describes unlinking through the shared step.

Under the new code, the example runs like this. Assigning the A entry gives AssignedPersonnel [G]. The task appears once in Tasks for each entry with guid G, and both the A and B items move to the tree, so the combo box no longer offers G at all. Removing either tree item empties AssignedPersonnel, removes the task from every G entry, and returns both items to the combo box. Reopening the popup shows exactly the same split. A task that already holds [G, G] from old data loses both copies on one removal.

A test should pin down several cases:
- A person under two group items (as one shared instance, and as two instances with the same guid) gets exactly one guid on the task after assignment, and the task appears exactly once in each distinct Tasks list.
- Both display entries land in the tree after assignment.
- Removing either entry clears the guid and both display entries.
- Remove-all on a tree containing both entries leaves AssignedPersonnel empty, without an exception from removing the same guid twice.
- Single-listing people behave exactly as before.

@@ -3,11 +3,13 @@
  * constructor stores the task and the shared ProjectInfo instance, then fills two lists by walking
  * every group, group item and person: people whose guid is in the task's AssignedPersonnel go into
  * the tvAssigned tree, and all others go into the cbAssignPersonel combo box. Each assign or
- * remove action updates both sides of the link (the task's guid list and the person's Tasks list),
- * moves the display item to the other list, and raises CommonEvents.ModifiedProject when a handler
- * is attached.
+ * remove action works per person (matched by PersonGuid), updates both sides of the link (the
+ * task's guid list and the Tasks list of every project entry of that person) without duplicates,
+ * moves every display item of that person to the other list, and raises
+ * CommonEvents.ModifiedProject when a handler is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using TELNETRA.ZENDELIA.Model;
 using TELNETRA.ZENDELIA.Model.Management;
@@ -75,6 +77,85 @@
             }
         }
         
+        /// <summary>
+        /// Calls the action for every project entry whose PersonGuid equals the given guid. A
+        /// person listed under several groups or group items is visited once per entry.
+        /// </summary>
+        private void ForEachEntryOf(Guid personGuid, Action<BasePersonel> action)
+        {
+            foreach (Group bg in mProjectInfo.CurrentProject.Groups)
+            {
+                foreach (GroupItems bgi in bg.Personel)
+                {
+                    foreach (BasePersonel bpe in bgi.Personel)
+                    {
+                        if (bpe.PersonGuid == personGuid)
+                        {
+                            action(bpe);
+                        }
+                    }
+                }
+            }
+        }
+
+        private void LinkPerson(Guid personGuid)
+        {
+            // The guid goes into the task once, however many entries the person has.
+            bool hasGuid = false;
+            foreach (Guid g in mTask.AssignedPersonnel)
+            {
+                if (g == personGuid)
+                {
+                    hasGuid = true;
+                    break;
+                }
+            }
+            if (!hasGuid)
+            {
+                mTask.AssignedPersonnel.Add(personGuid);
+            }
+
+            // Each entry gets the task once; an instance listed twice is not linked twice.
+            ForEachEntryOf(personGuid, bpe =>
+            {
+                bool hasTask = false;
+                foreach (Task t in bpe.Tasks)
+                {
+                    if (t == mTask)
+                    {
+                        hasTask = true;
+                        break;
+                    }
+                }
+                if (!hasTask)
+                {
+                    bpe.Tasks.Add(mTask);
+                }
+            });
+        }
+
+        private void UnlinkPerson(Guid personGuid)
+        {
+            // Every copy of the guid is dropped, so a task linked twice does not keep the person
+            // assigned. Each Remove ends the enumeration before the list is walked again.
+            bool removed = true;
+            while (removed)
+            {
+                removed = false;
+                foreach (Guid agu in mTask.AssignedPersonnel)
+                {
+                    if (agu == personGuid)
+                    {
+                        mTask.AssignedPersonnel.Remove(agu);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
+            // The task leaves each entry's Tasks list even if no guid matched.
+            ForEachEntryOf(personGuid, bpe => bpe.Tasks.Remove(mTask));
+        }
+
         private void btnAssignOk_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if(cbAssignPersonel.SelectedItem != null)
@@ -82,39 +163,10 @@
                 ComboBoxItem cbi = cbAssignPersonel.SelectedItem as ComboBoxItem;
                 BasePersonel bp = cbi.Tag as BasePersonel;
 
-                //grab the person to assign task to in projectinfo
-                bool found = false;
-                // The nested loops find the project entry equal to the Tag person and link both
-                // directions: the guid goes into the task and the task into the person's Tasks
-                // list. The found flag breaks out of each level after the first match.
-                foreach (Group bg in mProjectInfo.CurrentProject.Groups)
-                {
-                    foreach (GroupItems bgi in bg.Personel)
-                    {
-                        foreach (BasePersonel bpe in bgi.Personel)
-                        {
-                            if (bpe == bp)
-                            {
-                                mTask.AssignedPersonnel.Add(bpe.PersonGuid);
-                                bpe.Tasks.Add(mTask);
-                                found = true;
-                                break;
-                            }
-                        }
-                        if(found)
-                        {
-                            break;
-                        }
-                    }
-                    if(found)
-                    {
-                        break;
-                    }
-                }
-                // The combo item's text and Tag are reused, so the tree entry matches what
-                // SetupAssignPopup would build.
-                tvAssigned.Items.Add(new System.Windows.Controls.TreeViewItem() { Header = cbi.Content, Tag = cbi.Tag });
-                cbAssignPersonel.Items.Remove(cbi);
+                // Every project entry sharing the chosen person's guid is linked, and all of
+                // that person's combo items move to the tree together.
+                LinkPerson(bp.PersonGuid);
+                MoveToAssigned(bp.PersonGuid);
                 // Listeners are told of each assignment, and of each removal below.
                 CommonEvents sce = CommonEvents.Instance;
                 if(sce.ModifiedProject != null)
@@ -129,53 +181,56 @@
             Close();
         }
 
+        private void MoveToAssigned(Guid personGuid)
+        {
+            // Matches are collected first, because the combo items cannot be removed while they
+            // are enumerated. Each item's own text and Tag are reused, so the tree entries match
+            // what SetupAssignPopup would build.
+            List<ComboBoxItem> matches = new List<ComboBoxItem>();
+            foreach (ComboBoxItem cbi in cbAssignPersonel.Items)
+            {
+                BasePersonel bp = cbi.Tag as BasePersonel;
+                if (bp != null && bp.PersonGuid == personGuid)
+                {
+                    matches.Add(cbi);
+                }
+            }
+            foreach (ComboBoxItem cbi in matches)
+            {
+                tvAssigned.Items.Add(new TreeViewItem() { Header = cbi.Content, Tag = cbi.Tag });
+                cbAssignPersonel.Items.Remove(cbi);
+            }
+        }
+
+        private void MoveToUnassigned(Guid personGuid)
+        {
+            List<TreeViewItem> matches = new List<TreeViewItem>();
+            foreach (TreeViewItem tvi in tvAssigned.Items)
+            {
+                BasePersonel bp = tvi.Tag as BasePersonel;
+                if (bp != null && bp.PersonGuid == personGuid)
+                {
+                    matches.Add(tvi);
+                }
+            }
+            foreach (TreeViewItem tvi in matches)
+            {
+                cbAssignPersonel.Items.Add(new ComboBoxItem() { Content = tvi.Header, Tag = tvi.Tag });
+                tvAssigned.Items.Remove(tvi);
+            }
+        }
+
         private void miDelAssign_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Acts only on the selected tree item, which moves back to the combo box once its
-            // links are undone.
+            // Acts on the person of the selected tree item: every tree item of that person moves
+            // back to the combo box once the links are undone.
             if(tvAssigned.SelectedItem != null)
             {
                 System.Windows.Controls.TreeViewItem pm = tvAssigned.SelectedItem as System.Windows.Controls.TreeViewItem;
                 BasePersonel bp = pm.Tag as BasePersonel;
 
-                bool found = false;
-                foreach (Group bg in mProjectInfo.CurrentProject.Groups)
-                {
-                    foreach (GroupItems bgi in bg.Personel)
-                    {
-                        foreach (BasePersonel bpe in bgi.Personel)
-                        {
-                            if (bpe == bp)
-                            {
-                                // Only the first guid equal to the person's is removed, and the
-                                // break ends the enumeration right after the list changes.
-                                foreach (Guid agu in mTask.AssignedPersonnel)
-                                {
-                                    if (bpe.PersonGuid == agu)
-                                    {
-                                        mTask.AssignedPersonnel.Remove(agu);
-                                        break;
-                                    }
-                                }
-                                found = true;
-                                // The task leaves the person's Tasks list even if no guid matched.
-                                bpe.Tasks.Remove(mTask);
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
-
-                cbAssignPersonel.Items.Add(new ComboBoxItem() { Content = pm.Header, Tag = pm.Tag });
-                tvAssigned.Items.Remove(pm);
+                UnlinkPerson(bp.PersonGuid);
+                MoveToUnassigned(bp.PersonGuid);
                 CommonEvents sce = CommonEvents.Instance;
                 if (sce.ModifiedProject != null)
                 {
@@ -186,44 +241,13 @@
         
         private void miDelAll_Click_1(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each tree item is unlinked the same way as in miDelAssign_Click and copied back to
-            // the combo box. The tree is cleared only after the loop, because this foreach is
-            // still walking its items.
+            // Each tree item's person is unlinked the same way as in miDelAssign_Click and the
+            // item is copied back to the combo box; unlinking a person twice is harmless. The
+            // tree is cleared only after the loop, because this foreach is still walking its items.
             foreach(TreeViewItem tvi in tvAssigned.Items)
             {
                 BasePersonel bp = tvi.Tag as BasePersonel;
-                bool found = false;
-                foreach (Group bg in mProjectInfo.CurrentProject.Groups)
-                {
-                    foreach (GroupItems bgi in bg.Personel)
-                    {
-                        foreach (BasePersonel bpe in bgi.Personel)
-                        {
-                            if (bpe == bp)
-                            {
-                                foreach (Guid agu in mTask.AssignedPersonnel)
-                                {
-                                    if (bpe.PersonGuid == agu)
-                                    {
-                                        mTask.AssignedPersonnel.Remove(agu);
-                                        break;
-                                    }
-                                }
-                                found = true;
-                                bpe.Tasks.Remove(mTask);
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            break;
-                        }
-                    }
-                    if (found)
-                    {
-                        break;
-                    }
-                }
+                UnlinkPerson(bp.PersonGuid);
 
                 cbAssignPersonel.Items.Add(new ComboBoxItem() { Content = tvi.Header, Tag = tvi.Tag });
             }
